The tray context menu offers only its built-in entries, so a part of the program that wants its own command there has no way to supply one without changing the wrapper. Callers should be able to give additional entries, each with a text and an action, when the menu is set up. The exit entry must stay last, and existing menu setup must behave as it does today.

EnableContextMenuStrip takes no arguments and, as its own comment says, appends six items to the strip that the icon already has. Every entry is written out by hand inside the method, ending with mnuItm10, the exit entry. A caller decides when the menu is filled but has no say in what goes into it, so a program-specific command means editing this wrapper, even though the wrapper has no interest in what the command does.

I want the extra entries to arrive as an argument of the call that builds the menu. The alternative that fits the class at first sight is another registration method feeding a static list, as the click and exit actions have. The difference is timing: a menu entry matters only while the strip is being filled, so anything registered after that would silently never appear. Passing the entries in makes that mistake impossible and leaves no new static state to think about when the icon is disposed. A sequence of text and action pairs is enough, needs no new type, and keeps the caller's order when a list is passed.

The program's window handler calls EnableContextMenuStrip() without arguments, so that form has to remain. It becomes a forward to the new overload with null, and null means no extra entries. I prefer an overload to an optional parameter because the parameterless method then still exists in its own right, including for anything already compiled against it. The extra entries go in right after mnuItm4 is added and before mnuItm10 is created, which keeps exit at the bottom where people expect it.

Take two inputs. Calling with no arguments gives six items now and gives the same six afterwards, in the same order. Passing a list with "Pause" and "Resume" is not possible today; with the overload the strip gets eight items: "Pause" is sixth, "Resume" is seventh and exit is eighth. An empty list behaves like null. The action is copied to a local inside the loop before the handler captures it, so that each entry runs its own action even under older compilers that share the loop variable. Calling the method twice still appends everything twice, extra entries included, and I leave that as it is, but the comment about six items has to mention the extra ones. The summary at the top of the class also has to say that the caller can supply entries.

A test should pin down that the parameterless call still yields exactly six items, that supplied entries land in order directly before the exit entry, and that clicking "Pause" runs only its own action and not the one for "Resume". Whether the strip can be inspected outside a running tray environment still has to be checked; otherwise this is probably a manual check.

@@ -3,7 +3,8 @@
  * first, because the other setters and the click registration use notifyIcon directly. Click and
  * right-click handlers are hooked once and run lists of registered actions through ActionUtil. The
  * context menu adds fixed items whose clicks open panels, launch links, reuse the left-click
- * actions or run the exit actions. DisposeNotifyIcon drops the icon but keeps all action lists.
+ * actions or run the exit actions, plus any entries the caller supplies. DisposeNotifyIcon drops
+ * the icon but keeps all action lists.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,17 @@
     /// </summary>
     public static void EnableContextMenuStrip()
     {
-        // Each call appends all six items to the icon's existing strip.
+        EnableContextMenuStrip(null);
+    }
+
+    /// <summary>
+    /// Builds the same menu with extra entries, placed in the given order just before the exit entry.
+    /// Each pair holds the text of an entry and the action its click runs. Null adds no extra entries.
+    /// Make sure to set the contextmenu exit string before calling this.
+    /// </summary>
+    public static void EnableContextMenuStrip(IEnumerable<KeyValuePair<string, Action>> extraItems)
+    {
+        // Each call appends the six fixed items and any extra ones to the icon's existing strip.
         ContextMenuStrip ctxMnu = notifyIcon.ContextMenuStrip;
   
         ContextMenuStrip.MenuItem mnuItm = new ContextMenuStrip.MenuItem();
@@ -173,6 +184,24 @@
         };
         ctxMnu.Items.Add(mnuItm4);
 
+        if (extraItems != null)
+        {
+            foreach (KeyValuePair<string, Action> extraItem in extraItems)
+            {
+                // Local copy, so each click handler keeps its own action.
+                Action extraAction = extraItem.Value;
+
+                ContextMenuStrip.MenuItem mnuItmExtra = new ContextMenuStrip.MenuItem();
+                mnuItmExtra.Text = extraItem.Key;
+                mnuItmExtra.Visible = true;
+                mnuItmExtra.Click += (obj, e) =>
+                {
+                    extraAction();
+                };
+                ctxMnu.Items.Add(mnuItmExtra);
+            }
+        }
+
         ContextMenuStrip.MenuItem mnuItm10 = new ContextMenuStrip.MenuItem();
         mnuItm10.Text = "Exit RaceHub";
         mnuItm10.Visible = true;
